On the cash book entry form, the project, department, bank charge tax, local amount and rate columns do not keep their place when module settings change while the form is open. A column whose own setting has not changed is still put back at an older position, and one that stays switched off through a second change can fail to return later. The bank charge tax rate column never gets its position back at all. Each of these columns should stay where the user put it unless its own setting changes, and should return to its last position when switched on again. The columns that simply follow the local tax display rule can stay as they are.

`SetModuleFeature` treats every call as if each switch had just been flipped. With Project off it copies `colProjNo.VisibleIndex` into `myColProjNoVisibleIndex` and then writes -1; with Project on it writes the kept index back. Department, the bank charge tax group and the multi-currency group follow the same shape. Nothing in those branches asks whether the switch differs from last time. The method covers all the modules at once, so it probably runs again whenever any one of them changes, and then the unchanged ones are processed as well.

Two cases show the cost. Say the project column loads at 3 with Project on, the user drags it to 6, and some other module changes. The present else branch writes 3 and the user's arrangement is gone. Now say Project is turned off with the column at 3: the first call keeps 3 and hides the column. A second call with Project still off reads the hidden column's -1 and keeps that instead. When Project comes back on, -1 is written and the column stays hidden. With the new conditions the first case writes no index to the column at all, and the second case still holds 3 when the module returns.

What is missing is the previous state of each switch. I could add a set of booleans, but the columns already carry it: `ShowInCustomizationForm` is set from the same switch, after the index handling. When a block begins, the flag therefore still describes the earlier state. Saving only while the flag is on, and restoring only while it is off, gives exactly the two transitions I need without a second record that could drift. The flag has to be read before it is reassigned, and the blocks are already in that order. The tax block shows this directly, because its flags are set right after the indexes.

Writing -1 stays unconditional on the off path. If something else makes a switched-off column visible, for instance a stored layout, the next call still hides it, as happens today. Only the saving of the index becomes conditional. If other code were to clear a chooser flag while a module is on, the next call would fall back to writing the kept index, which is what the present lines always do. Whether any such code exists still has to be checked.

The bank charge tax rate column is a gap of its own. It is hidden along with the other three tax columns, yet its index is neither saved nor written back, and the comment above the block says as much. It needs a kept index like its neighbours, so I add one field and write it back between the tax type and the tax. For example, if the rate column sits at 2 when `useTaxType` becomes false, it returns to 2, where today it only becomes available in the chooser. All four indexes are read before any of the four columns is hidden, so hiding one cannot disturb the number recorded for another.

On load, the new field must also take the designer's position. Normally the restore branch no longer runs on the first call, but a column that arrives with its chooser flag already off while its switch is on would enter it, and an unset field would send the column to 0. The comment over those reads says that the restore branches would write defaults in general; that becomes too broad, so I narrow it to this case.

A column the user has hidden also stays hidden when an unrelated module changes, while remaining available in the chooser. If it is hidden at the moment its own module goes off, -1 is kept and it comes back hidden, which respects the same choice. The local tax columns work through `Visible` and have no kept index, so I leave their rule alone.

A test should call the method twice with Project off and then once with it on, and expect the original index. It should also move the column with Project on, change another module, and expect no write-back. A third check should turn `useTaxType` off and on and expect all four bank charge tax columns in their earlier order, the rate column included.

@@ -40,10 +40,15 @@
 
         #region ModuleControl Related
 
+        // Position the bank charge tax rate column returns to when `useTaxType` becomes true.
+        private int myGridColumnBankChargeTaxRateVisibleIndex;
+
         /// <summary>
         /// Hides a column by setting `VisibleIndex` to -1 and shows it again by writing back the
-        /// index kept in a matching `my...VisibleIndex` field. On the hide path it first saves the
-        /// column's current index, so a later enable puts the column back where it was. For
+        /// index kept in a matching `my...VisibleIndex` field. On entry the column's chooser flag
+        /// still tells how its switch stood before this call. The index is saved only when the
+        /// switch goes from on to off and written back only when it goes from off to on, so a
+        /// column whose switch has not changed stays where the user put it. For
         /// example, if `colProjNo` sits at index 3 and Project is turned off, 3 is stored and the
         /// column gets -1. When Project is turned back on, `colProjNo` returns to index 3.
         /// </summary>
@@ -53,13 +58,13 @@
             ModuleController moduleController = ModuleControl.GetOrCreate(myDBSetting).ModuleController;
 
             if (!moduleController.Project.Enable) {
-                myColProjNoVisibleIndex = colProjNo.VisibleIndex;
+                if (colProjNo.OptionsColumn.ShowInCustomizationForm) myColProjNoVisibleIndex = colProjNo.VisibleIndex;
                 colProjNo.VisibleIndex = -1;
 
-                myGridColumnBankChargeProjNoVisibleIndex = gridColumnBankChargeProjNo.VisibleIndex;
+                if (gridColumnBankChargeProjNo.OptionsColumn.ShowInCustomizationForm) myGridColumnBankChargeProjNoVisibleIndex = gridColumnBankChargeProjNo.VisibleIndex;
                 gridColumnBankChargeProjNo.VisibleIndex = -1;
             }
-            else {
+            else if (!colProjNo.OptionsColumn.ShowInCustomizationForm) {
                 colProjNo.VisibleIndex = myColProjNoVisibleIndex;
 
                 gridColumnBankChargeProjNo.VisibleIndex = myGridColumnBankChargeProjNoVisibleIndex;
@@ -70,13 +75,13 @@
             gridColumnBankChargeProjNo.OptionsColumn.ShowInCustomizationForm = moduleController.Project.Enable;
 
             if (!moduleController.Department.Enable) {
-                myColDeptNoVisibleIndex = colDeptNo.VisibleIndex;
+                if (colDeptNo.OptionsColumn.ShowInCustomizationForm) myColDeptNoVisibleIndex = colDeptNo.VisibleIndex;
                 colDeptNo.VisibleIndex = -1;
 
-                myGridColumnBankChargeDeptNoVisibleIndex = gridColumnBankChargeDeptNo.VisibleIndex;
+                if (gridColumnBankChargeDeptNo.OptionsColumn.ShowInCustomizationForm) myGridColumnBankChargeDeptNoVisibleIndex = gridColumnBankChargeDeptNo.VisibleIndex;
                 gridColumnBankChargeDeptNo.VisibleIndex = -1;
             }
-            else {
+            else if (!colDeptNo.OptionsColumn.ShowInCustomizationForm) {
                 colDeptNo.VisibleIndex = myColDeptNoVisibleIndex;
 
                 gridColumnBankChargeDeptNo.VisibleIndex = myGridColumnBankChargeDeptNoVisibleIndex;
@@ -84,13 +89,15 @@
             colDeptNo.OptionsColumn.ShowInCustomizationForm = moduleController.Department.Enable;
             gridColumnBankChargeDeptNo.OptionsColumn.ShowInCustomizationForm = moduleController.Department.Enable;
 
-            // Four bank charge tax columns are hidden when `useTaxType` is false, but only three
-            // of their indexes are saved. In the else branch the tax rate column gets back only
-            // its chooser flag and is given no position.
+            // Four bank charge tax columns are hidden when `useTaxType` is false. All four indexes
+            // are saved before the first column is hidden.
             if (!useTaxType) {
-                myGridColumnBankChargeTaxTypeVisibleIndex = gridColumnBankChargeTaxType.VisibleIndex;
-                myGridColumnBankChargeTaxVisibleIndex = gridColumnBankChargeTax.VisibleIndex;
-                myGridColumnBankChargeTaxRefNoVisibleIndex = gridColumnBankChargeTaxRefNo.VisibleIndex;
+                if (gridColumnBankChargeTaxType.OptionsColumn.ShowInCustomizationForm) {
+                    myGridColumnBankChargeTaxTypeVisibleIndex = gridColumnBankChargeTaxType.VisibleIndex;
+                    myGridColumnBankChargeTaxRateVisibleIndex = gridColumnBankChargeTaxRate.VisibleIndex;
+                    myGridColumnBankChargeTaxVisibleIndex = gridColumnBankChargeTax.VisibleIndex;
+                    myGridColumnBankChargeTaxRefNoVisibleIndex = gridColumnBankChargeTaxRefNo.VisibleIndex;
+                }
 
                 gridColumnBankChargeTaxType.VisibleIndex = -1;
                 gridColumnBankChargeTaxRate.VisibleIndex = -1;
@@ -102,8 +109,9 @@
                 gridColumnBankChargeTax.OptionsColumn.ShowInCustomizationForm = false;
                 gridColumnBankChargeTaxRefNo.OptionsColumn.ShowInCustomizationForm = false;
             }
-            else {
+            else if (!gridColumnBankChargeTaxType.OptionsColumn.ShowInCustomizationForm) {
                 gridColumnBankChargeTaxType.VisibleIndex = myGridColumnBankChargeTaxTypeVisibleIndex;
+                gridColumnBankChargeTaxRate.VisibleIndex = myGridColumnBankChargeTaxRateVisibleIndex;
                 gridColumnBankChargeTax.VisibleIndex = myGridColumnBankChargeTaxVisibleIndex;
                 gridColumnBankChargeTaxRefNo.VisibleIndex = myGridColumnBankChargeTaxRefNoVisibleIndex;
 
@@ -116,15 +124,17 @@
             // The local amount, account rate and bank rate columns are shown only under
             // multi-currency, with the same save-then-hide pattern as above.
             if (!moduleController.MultiCurrency.Enable) {
-                myColLocalAmountVisibleIndex = colLocalAmount.VisibleIndex;
-                myColToAccountRateVisibleIndex = colToAccountRate.VisibleIndex;
-                myPaymentGridColToBankRateVisibleIndex = gridColumnToBankRate.VisibleIndex;
+                if (colLocalAmount.OptionsColumn.ShowInCustomizationForm) {
+                    myColLocalAmountVisibleIndex = colLocalAmount.VisibleIndex;
+                    myColToAccountRateVisibleIndex = colToAccountRate.VisibleIndex;
+                    myPaymentGridColToBankRateVisibleIndex = gridColumnToBankRate.VisibleIndex;
+                }
 
                 colLocalAmount.VisibleIndex = -1;
                 colToAccountRate.VisibleIndex = -1;
                 gridColumnToBankRate.VisibleIndex = -1;
             }
-            else {
+            else if (!colLocalAmount.OptionsColumn.ShowInCustomizationForm) {
                 colLocalAmount.VisibleIndex = myColLocalAmountVisibleIndex;
                 colToAccountRate.VisibleIndex = myColToAccountRateVisibleIndex;
                 gridColumnToBankRate.VisibleIndex = myPaymentGridColToBankRateVisibleIndex;
@@ -171,9 +181,9 @@
         /// </summary>
         private void FormCashBookEntry_Load(object sender, EventArgs e) {
             InitTaxType();
-            // These reads take the designer's column positions. Without them, the restore branches
-            // of `SetModuleFeature` would write back default field values instead of the real
-            // positions.
+            // These reads take the designer's column positions. Without them, a column that loads
+            // with its chooser flag off and its switch on would get a default field value from the
+            // restore branches of `SetModuleFeature` instead of its real position.
             myColProjNoVisibleIndex = colProjNo.VisibleIndex;
             myColDeptNoVisibleIndex = colDeptNo.VisibleIndex;
             myColLocalAmountVisibleIndex = colLocalAmount.VisibleIndex;
@@ -182,6 +192,7 @@
             myGridColumnBankChargeProjNoVisibleIndex = gridColumnBankChargeProjNo.VisibleIndex;
             myGridColumnBankChargeDeptNoVisibleIndex = gridColumnBankChargeDeptNo.VisibleIndex;
             myGridColumnBankChargeTaxTypeVisibleIndex = gridColumnBankChargeTaxType.VisibleIndex;
+            myGridColumnBankChargeTaxRateVisibleIndex = gridColumnBankChargeTaxRate.VisibleIndex;
             myGridColumnBankChargeTaxVisibleIndex = gridColumnBankChargeTax.VisibleIndex;
             myGridColumnBankChargeTaxRefNoVisibleIndex = gridColumnBankChargeTaxRefNo.VisibleIndex;
             SetModuleFeature();
